The tests for BailNoticeGenerator, blatzsh and buchlian each save one document and only confirm that its own values turn up in the text. If a name, date or document number from an earlier document were carried into the next one, every check would still pass. These types pack many names into bar-separated fields, so a leftover would put one person's details in another person's case papers. For these three types, the tests should also save a second, differently filled document and fail if anything from the first appears in it, down to a single part of a multi-part field.

Each of the three tests saves one object and passes the resulting text, with that object's own values, to Inputs.AssertHeld. Going by its name and the header comment, that helper answers one question: are these values in the text? It is given nothing that ought to be absent, so it has no way to object to extra content. A document that holds everything it should plus something it should not looks exactly like a correct one.

The extra content that worries me is carryover. If a document type kept its parts in something that outlives the object, such as a static list that is appended to and never cleared, the first document would come out right and the second would hold both sets. I have no evidence that any of the three types does this. The point is that the present checks could not tell, because each test stops after one save.

Take a first notice whose CaseReason contains the part 赵明, followed by a second whose CaseReason is 赵芳|钱芳|孙芳|李芳. Under the present lines there is no second notice, so a text holding both 赵明 and 赵芳 never comes under any check. Even if a second one were saved and passed to Inputs.AssertHeld with its own values, the stray 赵明 would probably go unnoticed. With the new lines the second text is searched for 赵明 and the test fails. A clean second text, with only the 芳 names, passes both checks.

So each test needs a second object, saved after the first, and two assertions on the text: the new values are there and the old ones are not. I keep the first half of each test as it is, which means nothing checked today is loosened. The presence check on the second text matters too. Without it, an empty second document would satisfy the absence check perfectly and prove nothing.

The absence check has to work on parts, not on whole fields. If I searched for the complete string 赵明|钱明 and the document lays the parts out separately, the search would find nothing even when both names had leaked. Splitting each earlier value on the bar and searching for every piece makes one leftover name enough to fail. A value without a bar, such as a date or a document number, splits into a single piece and is searched for whole, so one small private helper, AssertGone, serves every field.

I put that helper in this class and leave Inputs alone. Inputs is probably shared with other test classes, and only these three tests need the check for now. The helper relies on SelectMany from System.Linq and on xunit's Assert.DoesNotContain, whose string form does a substring search and names the offending piece when it fails. That is more useful than a bare true or false result.

The sample values need some care, because a substring search gives a false alarm if the two sets overlap. The first set ends its names in 明 and carries 2024 in its date and number, so the second ends its names in 芳 and carries 2023. With that, 京检〔2024〕101号 cannot be found inside 京检〔2023〕201号, and no 明 name can arise from 芳 names placed side by side. Fixed wording in a document could in theory contain one of the earlier values, but a surname followed by 明 is very unlikely there.

I keep the number of parts in the second set equal to the first: four and eleven for the notice, four and nine for blatzsh, three and twelve for buchlian. A shorter second set would be tempting, since it might expose cells that are not overwritten. But how these types treat missing parts is a separate question, and the answer could be an exception. I do not want a carryover check to fail for that reason.

Two alternatives are worth turning down. One is to change the properties on the first object and save it again, but that tests reuse of one object, which callers may never do, and it would mix that question with the one I care about. The other is to rely on the separate tests running one after another. The header says they share no state and can run in any order, so a leak between them would show up only by chance. Saving both documents inside one test fixes the order.

One assumption remains to be confirmed when the suite runs: that DocumentRunner.Save can be called twice within a test and starts each call from a fresh document. It probably does, since many tests would share it. If it did not, the new assertions would fail for that reason, which would be worth knowing too. The header comment describes a single save per test, so I extend it to mention the second one.

@@ -3,7 +3,8 @@
  * distinct sample strings and renders it through DocumentRunner.Save, which returns the document
  * text. It then hands that text, with the same values, to Inputs.AssertHeld. The tests share no
  * state, so they can run in any order. Bar-separated strings feed the multi-part fields, and the
- * grid test fills a two-dimensional array cell by cell.
+ * grid test fills a two-dimensional array cell by cell. The three tests with bar-separated fields
+ * also save a second object with other values and check that nothing of the first is left in it.
  */
 using System.Linq;
 using Xunit;
@@ -12,6 +13,14 @@
 {
     public class BailToCadreTests
     {
+        // Fails if the text still holds any value of a document that was saved earlier.
+        // Multi-part fields are searched part by part, so a single leftover name is enough.
+        private static void AssertGone(string text, params string[] earlier)
+        {
+            foreach (var part in earlier.SelectMany(value => value.Split('|')))
+                Assert.DoesNotContain(part, text);
+        }
+
         [Fact]
         public void BailNoticeGeneratorSavesItsInputs()
         {
@@ -24,6 +33,22 @@
                 DocumentNumber = "京检〔2024〕101号",
             };
             Inputs.AssertHeld(DocumentRunner.Save(doc),
+                doc.CaseReason, doc.CrimeContent, doc.Approver, doc.Handler, doc.IssueDate, doc.Issuer,
+                doc.DocumentNumber);
+
+            // The first set ends its names in 明 and carries 2024 in its date and number. This one
+            // uses 芳 and 2023, with the same part counts, so no value of one set occurs in the other.
+            var next = new BailNoticeGenerator
+            {
+                CaseReason = "赵芳|钱芳|孙芳|李芳", CrimeContent = "周芳|吴芳|郑芳|王芳|冯芳|陈芳|褚芳|卫芳|蒋芳|沈芳|韩芳",
+                Approver = "杨芳", Handler = "朱芳", IssueDate = "2023年9月2日", Issuer = "尤芳",
+                DocumentNumber = "京检〔2023〕201号",
+            };
+            var text = DocumentRunner.Save(next);
+            Inputs.AssertHeld(text,
+                next.CaseReason, next.CrimeContent, next.Approver, next.Handler, next.IssueDate, next.Issuer,
+                next.DocumentNumber);
+            AssertGone(text,
                 doc.CaseReason, doc.CrimeContent, doc.Approver, doc.Handler, doc.IssueDate, doc.Issuer,
                 doc.DocumentNumber);
         }
@@ -41,6 +66,21 @@
                 DocumentNumber = "京检〔2024〕102号",
             };
             Inputs.AssertHeld(DocumentRunner.Save(doc),
+                doc.ComplaintDetails, doc.SuspectDetails, doc.ApproverName, doc.HandlerName, doc.IssueDate,
+                doc.IssuerName, doc.DocumentNumber);
+
+            // Again 芳 and 2023 against 明 and 2024, with four and nine parts as before.
+            var next = new blatzsh
+            {
+                ComplaintDetails = "赵芳|钱芳|孙芳|李芳", SuspectDetails = "周芳|吴芳|郑芳|王芳|冯芳|陈芳|褚芳|卫芳|蒋芳",
+                ApproverName = "沈芳", HandlerName = "韩芳", IssueDate = "2023年9月3日", IssuerName = "朱芳",
+                DocumentNumber = "京检〔2023〕202号",
+            };
+            var text = DocumentRunner.Save(next);
+            Inputs.AssertHeld(text,
+                next.ComplaintDetails, next.SuspectDetails, next.ApproverName, next.HandlerName, next.IssueDate,
+                next.IssuerName, next.DocumentNumber);
+            AssertGone(text,
                 doc.ComplaintDetails, doc.SuspectDetails, doc.ApproverName, doc.HandlerName, doc.IssueDate,
                 doc.IssuerName, doc.DocumentNumber);
         }
@@ -76,6 +116,21 @@
                 DocumentNumber = "京检〔2024〕103号",
             };
             Inputs.AssertHeld(DocumentRunner.Save(doc),
+                doc.CaseInfoText, doc.SuspectInfoText, doc.ApproverName, doc.HandlerName, doc.IssuerName,
+                doc.IssueDate, doc.DocumentNumber);
+
+            // Again 芳 and 2023 against 明 and 2024, with three and twelve parts as before.
+            var next = new buchlian
+            {
+                CaseInfoText = "赵芳|钱芳|孙芳", SuspectInfoText = "李芳|周芳|吴芳|郑芳|王芳|冯芳|陈芳|褚芳|卫芳|蒋芳|沈芳|韩芳",
+                ApproverName = "杨芳", HandlerName = "朱芳", IssuerName = "秦芳", IssueDate = "2023年9月4日",
+                DocumentNumber = "京检〔2023〕203号",
+            };
+            var text = DocumentRunner.Save(next);
+            Inputs.AssertHeld(text,
+                next.CaseInfoText, next.SuspectInfoText, next.ApproverName, next.HandlerName, next.IssuerName,
+                next.IssueDate, next.DocumentNumber);
+            AssertGone(text,
                 doc.CaseInfoText, doc.SuspectInfoText, doc.ApproverName, doc.HandlerName, doc.IssuerName,
                 doc.IssueDate, doc.DocumentNumber);
         }
